When a held drag first pushes the panel past one of its ends and then comes back, the release decision still counts the distance the panel never moved. A panel dragged almost fully open can snap shut. The release should reflect how far the panel itself travelled.

On release, the choice between open and closed is made by comparing `m_dragLength` with `m_MaxDragDis / 2f`. `DragLeftBackX` adds the raw per-frame `x` to `m_dragLength`. It does this even when the new position is then clamped to 0 or to `m_MaxDragDis`. So any movement the user makes past an end still counts toward the sum, although the panel cannot follow it. A drag that goes the wrong way first, or keeps pushing against a stop, shifts the sum away from what the user actually sees.

Take the default 560, which gives a threshold of 280. Start with the panel closed at x = 0. Drag left by 400, where the panel stays clamped at 0, then right by 500 in the same press. The panel now sits at 500. Today the sum is -400 + 500 = 100, which is not above 280, so the spring sends the panel back to 0. If only real movement is counted, the sum is 0 + 500 = 500, and the panel springs open. Now start open at 560 and drag right by 300, then left by 100. Today the sum is 200 and the panel closes. Counting real movement gives 0 - 100 = -100, and it still closes, which matches the documented rule that a leftward drag from open closes the panel.

I keep the existing rule that the choice rests on the summed drag rather than on the position. I do not switch to comparing `localPosition.x` against the midpoint, because the release comment explicitly relies on a short leftward drag from open closing the panel. A position test would break that. The smallest correct change is to add the clamped difference `pos.x - oldX` instead of `x`. Drags that stay inside the range behave exactly as before.

If the panel starts slightly outside the range, the first clamp counts as movement toward the range. That is harmless. The field's doc comment says it sums raw movement, so it has to change too. A test should hold a press, push past the closed end, drag back most of the way, release, and check that the spring target is `m_MaxDragDis`.

@@ -22,7 +22,8 @@
     public int m_posDir = 1;
 
     /// <summary>
-    /// This adds up the raw drag movement since the last release, not the panel's position.
+    /// This adds up how far the panel itself has moved since the last release (after clamping),
+    /// not the panel's position. Drag pushed past either end does not count.
     /// </summary>
     private float m_dragLength;
 
@@ -117,6 +118,7 @@
     private void DragLeftBackX(float x)
     {
         Vector3 pos = m_UI.transform.localPosition;
+        float oldX = pos.x;
         pos += x * Vector3.right;
 
         // Clamping also sets y and z to zero.
@@ -129,7 +131,8 @@
             pos = new Vector3(0, 0, 0);
         }
 
-        m_dragLength += x;
+        // Only the distance the panel really moved counts, so drag beyond either end is ignored.
+        m_dragLength += pos.x - oldX;
         m_UI.transform.localPosition = pos;
     }
 
